On the main menu the road cars and their start points disagree on height. All three cars are placed at y -12, while their start points sit at y -12, -13 and -14. If a car is sent back to its own start point, car 1 drops one unit and car 2 drops two. The road visibly shifts after the first pass.

Each car should begin in the same lane as its start point, so it keeps its height for the whole loop. The road's layout numbers should come from one place so the two cannot drift apart again.

The main menu fills a SpriteSlider on the "Road" object with two parallel arrays, each built with the Array helper. The first array holds the three cars. Car i is placed with At(-20 + 10 * i, -12), so all three cars share y -12 at x -20, -10 and 0. The second array holds the start points. Start point i is placed with At(-20, -12 - i), so all three share x -20 and step down through y -12, -13 and -14. The comment above these lines states exactly this, so the difference in height is written down, but nothing reconciles it.

The arrays are paired by index, and the slider is given both. That strongly suggests car i is moved back to startPosition[i] once it has crossed the screen. I have not confirmed how SpriteSlider moves a car, but that pairing is the only reason to give it a start point per car. Under that reading, car 0 is unaffected. Its start point is at y -12, the same as its initial height. Car 1 is not. It begins at (-10, -12), runs its first pass there, and then reappears at (-20, -13), one unit lower. Car 2 begins at (0, -12) and comes back at (-20, -14), two units lower. So the road looks one way on the first pass and another way from then on. That is the visible fault.

I can fix this by moving either side. I could move all three start points up to y -12, or I could give each car the lane of its start point. The start points are the positions the slider uses for every pass after the first. Their stagger of one unit per lane is also deliberate: three lanes give the road some depth and keep cars from drawing on top of each other when they wrap together. So the cars should follow the start points, not the other way round. After the fix, car i begins at (-20 + 10 * i, -12 - i): car 0 at (-20, -12), car 1 at (-10, -13) and car 2 at (0, -14). Start point i stays at (-20, -12 - i). Each car then returns to the height it started at, and the first pass matches every later pass.

The root cause is that two separate lambdas each spell out the same geometry as bare numbers. One spells -12 and the other spells -12 - i, and nothing ties them together. Changing the car lambda to -12 - i would fix today's values, but the next tweak to the road could split them again. I will therefore name the road's numbers once in private constants: the car count of 3, the entry x of -20, the top lane's y of -12 and the gap of 10 between cars. A small private helper will give the y of lane i, and both arrays will call it. The car count feeds both Array calls as well. Then the car and start arrays always have the same length, which the index pairing relies on.

I also considered another way the code invites: build the start points first and have each car read its y from startPosition[i]. I prefer not to. The order of the Obj and Add calls probably decides the order in which objects are created in the scene, and Fill() runs at the end over whatever has been built. Swapping the creation order of the cars and the start points could change something that depends on it, and this fix is not meant to touch that. A shared lane helper keeps the order exactly as it is and states the intent directly.

Nothing outside the road changes. The object names "Road/Car0" to "Road/Car2" and "Road/Start0" to "Road/Start2" stay the same, so anything that looks these objects up by name still finds them. The x positions stay the same for both cars and start points. The start points keep exactly their current positions, and only cars 1 and 2 move, each down to its lane. The new constants and the helper are private, but Scenes is a partial class, so the other scene files share these names and could clash with them. MainCamera, RegisterAll and the level registration are not involved.

I also have to correct the comment above the arrays. It now says that all cars sit on y -12 while their start points step down. After the fix that is false, so it must give the new heights and say that each car returns to the height it began at. The helper gets a short summary that explains why the car and its start point share a lane, so nobody splits them again.

As for edge cases, the helper is only ever called with i from 0 to 2, since both arrays use the same count. If the count were ever raised, each new lane would simply sit one unit lower, and the car and its start point would still agree. The values are ints, matching the integer arguments already passed to At in these lines, so no float conversion is introduced.

A test should build the main menu and check, for each i from 0 to 2, that the y of "Road/Car" + i equals the y of "Road/Start" + i. It should pin the concrete heights -12, -13 and -14, and check that the car x values are still -20, -10 and 0. If the test harness can advance the slider far enough for a car to wrap, a second check could confirm that the car's y is unchanged after the wrap. That is the behaviour that currently breaks for cars 1 and 2.

@@ -14,6 +14,15 @@
         /// registering scenes, the social setup, prefabs or lab assets a second time.
         /// </summary>
         static bool registered;
+
+        /// <summary>
+        /// The main menu road: RoadCars cars, each entering at x RoadStartX, with lane 0 at y
+        /// RoadY and each further lane one unit lower; the cars begin CarGap units apart.
+        /// </summary>
+        const int RoadCars = 3;
+        const int RoadStartX = -20;
+        const int RoadY = -12;
+        const int CarGap = 10;
 
         /// <summary>
         /// Maps each scene name to a method that builds that scene's objects: three menus, the 72
@@ -57,6 +66,15 @@
             return cam;
         }
 
+        /// <summary>
+        /// The y of road lane i. A car and its start point share a lane, so a car moved back to
+        /// its start point keeps the height it began at.
+        /// </summary>
+        static int Lane(int i)
+        {
+            return RoadY - i;
+        }
+
         static void MainMenu()
         {
             MainCamera(20.5f);
@@ -88,10 +106,11 @@
             // The moving scenery.
             Add<Background>("Clouds").speed = 0.5f;
             SpriteSlider cars = Add<SpriteSlider>("Road");
-            // Car i starts at x = -20 + 10i, so cars 0 to 2 sit at -20, -10 and 0 on y -12; the
-            // three start points all sit at x -20, at y -12, -13 and -14.
-            cars.sprites = Array(3, i => Obj("Road/Car" + i).At(-20 + 10 * i, -12).transform);
-            cars.startPosition = Array(3, i => Obj("Road/Start" + i).At(-20, -12 - i).transform);
+            // Car i starts at x = -20 + 10i in lane i, so cars 0 to 2 sit at -20, -10 and 0 on
+            // y -12, -13 and -14; the three start points all sit at x -20 in the same lanes, so
+            // each car comes back at the height it began at.
+            cars.sprites = Array(RoadCars, i => Obj("Road/Car" + i).At(RoadStartX + CarGap * i, Lane(i)).transform);
+            cars.startPosition = Array(RoadCars, i => Obj("Road/Start" + i).At(RoadStartX, Lane(i)).transform);
             Add<Sunburst>("Logo/Sunburst");
             Add<SpriteRenderer>("Logo");
             Add<Layer>("Logo").layerType = "UI";
